Every new document made through the new-file command starts under the same localized default name, whatever the caller is creating. A caller that already knows a sensible name cannot pass it on.

Let callers optionally supply a name along with the file type and manager. A blank name, or one with nothing usable in it, should fall back to today's default. Surrounding spaces and trailing dots should be dropped, and a name already ending in the type's extension must not get it twice. Names with characters not allowed in file names should be rejected immediately. Existing callers must see no difference.

The name of a new document is decided in one line of DoCommand: relativePath is always the label text for ETextResource.NewFileName. Nothing the caller passes at construction reaches it. The type influences only the extension and the unknown flag, and the manager only decides where the document goes. So a job file and a variable file start life with the same base name, and a caller that knows better has no way to say so.

The handler already has a pattern for this sort of optional input. A manager may be given at construction, and when it is null the Manager property finds one later. A name fits the same shape: remember it if there is one, and otherwise resolve the localized default at the moment it is needed. I follow that with a private BaseName property, which returns the stored name or asks ResourceService for the label. Reading the label on use rather than in the constructor also keeps the present timing, so a handler that lives long behind a menu entry still picks up the label when the command runs.

The other route the code hints at is the args array that DoCommand receives. I decide against it. Menu and toolbar items build this handler and run it through a common command path, which probably passes arguments of its own, and guessing that a string among them is a file name could change behaviour for callers that never asked for it. An explicit constructor argument cannot be triggered by accident.

The shape of the constructor needs some care. A two-parameter form taking a type and a string would sit beside the existing one taking a type and a manager, and a literal null in second position would then fit both and stop compiling. I add only a three-parameter form with type, manager and name. A null manager there still means the one selected in explorer state, so nothing is lost. The existing calls, such as those passing only a manager, or a file type and a manager, bind exactly as they do now.

The name has to be cleaned before it is used, because the extension travels separately. Today a Job handler computes ".job" and hands it over beside the base name. The root folder probably joins the two. If a caller supplies "main.job", passing it straight through would most likely end in "main.job.job". I therefore remove one trailing occurrence of the type's extension, ignoring case, so "Main.JOB" is treated the same way.

To do that, the constructor needs the extension as well as DoCommand. Currently it is worked out inline, inside the branch for types other than DOM. Copying that expression would leave two places to keep in step, so I move it into a small static helper, GetTypeExtension. It returns an empty string for DOM, and a dot plus the lower-cased enum name for anything else, which is what the present lines compute. The unknown flag becomes a plain comparison with FileType.DOM and keeps its value for every type.

Concretely, take FileType.Job with the name " main.job ". Under the present lines there is nowhere to put that name: relativePath is the localized label, extension is ".job" and isUnknownType is true. Under the new lines the spaces go, the suffix goes, and relativePath is "main" while extension and flag are the same as before. With no name given, all three values are what they are today.

For FileType.DOM and the name "plan", relativePath becomes "plan", the extension stays empty and the flag stays false. With DOM there is no suffix to compare against, so a name like "plan.old" keeps its dot and ending. How the root folder treats a dotted name for a DOM document still has to be checked, but rewriting what the caller wrote would be a guess on my side.

Trailing dots deserve their own step. Windows does not keep them on file names, and a name consisting only of dots has a special meaning as a path. I strip trailing dots and spaces before looking for the extension, so "main.job." is still recognised, and again afterwards, so "main..job" ends up as "main" and not "main.". A name of ".." shrinks to nothing and is then treated as no name at all.

That gives one rule for everything empty: null, blank, only dots, or only the extension itself, such as ".job" for a Job handler, is stored as null and the localized default applies. I prefer this to throwing, because a caller with an optional name field can pass its content along without first checking whether the user typed something.

Characters that cannot appear in a file name are a different matter. Dropping or replacing them silently would create a document under a name nobody chose, and since the value is called relativePath, a separator in it might even be read as a folder. The constructor throws an ArgumentException naming the baseName parameter instead. It does so at construction, where the bad value comes from, and not later when the command is clicked. The character set comes from Path.GetInvalidFileNameChars, so it follows the platform.

The check for forbidden characters runs on the trimmed name, before the suffix is removed. Surrounding whitespace such as a pasted line break therefore does no harm, while one in the middle of the name is refused on Windows. Only the new constructor calls this code, so none of the four existing ones can start throwing.

Two comments go stale with this. The file header says DoCommand builds a default name, which is now only the fallback, and the summary on InternalConstructor counts four constructors where there will be five. Both need to say what is true. The explanation of how an extension is formed moves with the code into the helper, and the new imports are System for the exception and the string comparison, and System.IO for Path.

Tests should pin down the name that reaches the root folder. For Job, "main", "main.job", "MAIN.JOB" and "main..job" should give the base names "main", "main", "MAIN" and "main", each with the extension ".job". Null, a blank string, ".." and ".job" should all give the localized label. A name containing a null character is invalid on every platform and makes a safe case for the ArgumentException. One more test should build the handler with a type and manager only and confirm that the label is still used.

@@ -1,10 +1,13 @@
 /*
  * Creates an unsaved temporary document in an explorer root folder and opens it in the editor. The
  * target manager is the one given at construction, or, when none was given, whichever manager is
- * selected in the explorer state at the time of the call. DoCommand builds a default name and, for
- * non-DOM types, an extension. It then asks the root folder to create the document, opens it
+ * selected in the explorer state at the time of the call. DoCommand takes the name given at
+ * construction, or a localized default name when none was given, and for non-DOM types builds an
+ * extension. It then asks the root folder to create the document, opens it
  * through its own OpenFileCommandHandler, and exposes the result through NewFile.
  */
+using System;
+using System.IO;
 using DORVERIO.Developer.Infrastructure.Explorer;
 using DORVERIO.Developer.Common.App.Services;
 
@@ -18,6 +21,8 @@
         private IExplorerManager _manager;
 
         private FileType _newType = FileType.DOM;
+        // Null when the caller gave no usable name; BaseName then falls back to the default.
+        private string _baseName;
         private IExplorerView _newFile;
 
         private OpenFileCommandHandler _openFileCommandHandler = new OpenFileCommandHandler();
@@ -45,7 +50,22 @@
         }
 
         /// <summary>
-        /// Shared by all four constructors. A null manager is not fixed here; the Manager property
+        /// Creates a handler that gives the new document a name chosen by the caller.
+        /// </summary>
+        /// <param name="newType">Type of the new document.</param>
+        /// <param name="manager">Target manager, or null for the one selected in explorer state.</param>
+        /// <param name="baseName">
+        /// Name of the new document, with or without the extension of its type. When it is null or
+        /// blank, the localized default name is used.
+        /// </param>
+        public NewFileCommandHandler(FileType newType, IExplorerManager manager, string baseName)
+        {
+            InternalConstructor(newType, manager);
+            _baseName = NormalizeBaseName(baseName, GetTypeExtension(newType));
+        }
+
+        /// <summary>
+        /// Shared by all five constructors. A null manager is not fixed here; the Manager property
         /// resolves it from explorer state on each use.
         /// </summary>
         private void InternalConstructor(FileType newType, IExplorerManager manager)
@@ -59,6 +79,15 @@
         public IExplorerView NewFile
         {
             get { return _newFile; }
+        }
+
+        /// <summary>
+        /// Name for the new document without the extension of its type. The default label is read
+        /// on each use, not at construction.
+        /// </summary>
+        private string BaseName
+        {
+            get { return _baseName ?? ResourceService.GetLabelText(ETextResource.NewFileName); }
         }
 
         private IExplorerManager Manager
@@ -82,17 +111,10 @@
             IExplorerManager manager = Manager;
             if (manager != null)
             {
-                bool isUnknownType = false;
-                string relativePath = ResourceService.GetLabelText(ETextResource.NewFileName);
-                string extension = string.Empty;
-                // Any type other than DOM is flagged as unknown and gets an extension made from
-                // its enum name in lower case, so a member named Abc yields ".abc". DOM keeps an
-                // empty extension.
-                if (_newType != FileType.DOM)
-                {
-                    isUnknownType = true;
-                    extension = '.' + _newType.ToString().ToLowerInvariant();
-                }
+                // Any type other than DOM is flagged as unknown.
+                bool isUnknownType = _newType != FileType.DOM;
+                string relativePath = BaseName;
+                string extension = GetTypeExtension(_newType);
 
                 // Only these two root folder types can create the temporary document. With any
                 // other manager, document stays null and nothing is opened.
@@ -134,5 +156,42 @@
             }
             return isEnabled;
         }
+
+        /// <summary>
+        /// Makes the extension from the enum name in lower case, so a member named Abc yields
+        /// ".abc". DOM has an empty extension.
+        /// </summary>
+        private static string GetTypeExtension(FileType type)
+        {
+            if (type == FileType.DOM)
+            {
+                return string.Empty;
+            }
+            return '.' + type.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Cleans a name given by the caller. Returns null when nothing usable is left of it.
+        /// </summary>
+        private static string NormalizeBaseName(string baseName, string extension)
+        {
+            if (baseName == null)
+            {
+                return null;
+            }
+
+            string name = baseName.Trim().TrimEnd('.', ' ');
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name contains characters that are not allowed in a file name.", "baseName");
+            }
+
+            // The extension is handed to the root folder separately, so it must not stay in the name.
+            if (extension.Length > 0 && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd('.', ' ');
+            }
+            return name.Length > 0 ? name : null;
+        }
     }
 }
